During a by-phone check-in, a customer whose phone number is missing always hears "I still need your name, phone number, and birthday before we continue", even when the name and birthday are already known. The same sentence is used when only the name is missing after the name step. That makes people repeat details we already have, or think earlier answers were lost. The prompt, shown and spoken, should name only what is still outstanding and read naturally for one, two or three items. When all three are missing, today's wording stays, as does the step the customer goes to.

The flow has one fixed sentence for incomplete details, the constant NeedAllPrompt, and its text lists the name, the phone number and the birthday every time. Its own comment says it is used when the phone, or the name after the name step, is still missing. So it is triggered by one particular gap, but it claims three.

In the handling pass this is easy to see, because the three answers are already computed side by side as hasName, hasPhone and hasBirthday before the phone branch runs. The branch on !hasPhone then ignores the other two and passes the constant to SpeakAndStayAsync with InputPhone as the target. The knowledge needed for an accurate sentence is there and simply goes unused. The second use, in ContinueAfterIdentityAsync, tests only the name before speaking and checks the birthday afterwards, so at that point the code does not yet know what else is outstanding.

Take a customer with a valid name and a recorded birthday but no usable phone. hasName is true, hasPhone is false, hasBirthday is true, and today the line is "I still need your name, phone number, and birthday before we continue." Two of those three requests are wrong. With the new behaviour the same input gives "I still need your phone number before we continue.", which also matches the InputPhone step the customer is sent to.

The second example is the name step coming back without a usable name, for a customer with a valid phone and no birthday. Today that gives the same three-item sentence. It should give "I still need your name and birthday before we continue." If the birthday is known too, it shrinks to "I still need your name before we continue." In each case the target remains InputName.

I want both places to get their picture of what is missing from a single method, so the sentence and the chosen step cannot disagree. FindMissingDetails asks the three questions the code already asks, through HasValidName, HasValidPhone and the birthday collector's HasBirthday with the customer's id and phone, and returns the result as a small flags value. Flags suit this because any combination can occur, and one value passes cleanly to the wording.

Swapping the constant for two separate ones, one for the phone and one for the name, would be shorter. It would still be wrong for combinations: a customer missing the name and the phone would be told about the phone alone, or else I would need more constants for each pairing. Passing three booleans to the wording method would also work, but a row of bare booleans is easy to put in the wrong order, and the compiler would not notice.

In the handling pass I keep the local names hasName, hasPhone and hasBirthday and derive them from the flags value. The new-account decision right below reads hasName, and the phone branch reads hasPhone, so those conditions keep their shape and meaning. The checks behind each value are the same calls with the same arguments, so the step chosen for a given customer does not move. Only the prompt argument in the phone branch becomes different.

ContinueAfterIdentityAsync changes slightly more in how it works. It now gathers all three answers up front, so the birthday check runs even when the name is missing, and the phone is checked there for the first time. The phone result feeds only the sentence; it does not introduce a new branch. The handling pass already calls HasBirthday before it looks at any branch, so asking it earlier here is probably harmless, though I should confirm that it is a plain lookup without side effects.

For the wording, one item stands alone, two are joined with "and", and three use commas with a final ", and". The order is name, phone number, birthday, which is the order of the present sentence, so the all-missing case comes out character for character as it does now. Joining with " and " covers both one and two items without a special case. An empty set would produce an odd sentence, but neither caller can get there: one has just found the phone missing, the other the name. I note that expectation in the comment on the method.

A list of parts needs the System.Collections.Generic import, which I add explicitly instead of assuming the project supplies it implicitly. The constant loses both of its uses and goes away with its comment. It is private, so nothing outside the class can refer to it by name. If some other component compares spoken text against the old sentence, it would miss the shorter forms; that is unlikely, but worth a quick search.

Other parts of the program read PhoneCheckInOverride.IsHandling to decide whether to stand aside, and the initializer calls Start and Stop on the shared instance. None of those members is involved here. SpeakAndStayAsync still receives a prompt and a target state in both places, so the customer meets a different sentence and nothing else.

Tests should pin the sentence for each combination that can reach a prompt: phone alone, name alone, name with phone, phone with birthday, name with birthday, and all three, the last compared exactly with today's text. For the phone branch a test should also assert that the target is still InputPhone, and for the resumed name step that it is still InputName. A last case with a name and phone present but no birthday should show that the resumed step goes on to birthday collection without speaking this sentence at all.

@@ -8,6 +8,7 @@
  * pipeline. Start must run before any handling, and Stop unhooks and clears all state.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -51,10 +52,16 @@
     }
 
     /// <summary>
-    /// Shown and spoken when the phone, or the name after the name step, is still missing.
-    /// </summary>
-    private const string NeedAllPrompt =
-        "I still need your name, phone number, and birthday before we continue.";
+    /// The details a check-in still lacks; any combination can be outstanding at once.
+    /// </summary>
+    [Flags]
+    private enum MissingDetails
+    {
+        None = 0,
+        Name = 1,
+        Phone = 2,
+        Birthday = 4,
+    }
 
     private AppStateViewModel? _app;
     private SpeechViewModel? _speech;
@@ -287,9 +294,10 @@
             // SkipVoice stays true until a step hands control back to listening.
             app.Session.SkipVoice = true;
 
-            var hasName = HasValidName(app, customer);
-            var hasPhone = HasValidPhone(app, customer);
-            var hasBirthday = BirthdayCollector.Instance.HasBirthday(customer.Id, customer.Phone);
+            var missing = FindMissingDetails(app, customer);
+            var hasName = !missing.HasFlag(MissingDetails.Name);
+            var hasPhone = !missing.HasFlag(MissingDetails.Phone);
+            var hasBirthday = !missing.HasFlag(MissingDetails.Birthday);
             // Someone with no LastVisitAt or no valid name counts as new; so does a customer with
             // a previous visit and a valid name whose record was created 3 minutes ago, since 3 <
             // 5.
@@ -302,7 +310,7 @@
             {
                 // InputPhone is one of the reset states, so this transition sends the flow back to
                 // Idle.
-                await SpeakAndStayAsync(app, speech, NeedAllPrompt, AppState.InputPhone).ConfigureAwait(true);
+                await SpeakAndStayAsync(app, speech, BuildMissingPrompt(missing), AppState.InputPhone).ConfigureAwait(true);
                 return;
             }
 
@@ -355,13 +363,14 @@
     /// </summary>
     private async Task ContinueAfterIdentityAsync(AppStateViewModel app, SpeechViewModel speech, Customer customer)
     {
-        if (!HasValidName(app, customer))
-        {
-            await SpeakAndStayAsync(app, speech, NeedAllPrompt, AppState.InputName).ConfigureAwait(true);
-            return;
-        }
-
-        if (!BirthdayCollector.Instance.HasBirthday(customer.Id, customer.Phone))
+        var missing = FindMissingDetails(app, customer);
+        if (missing.HasFlag(MissingDetails.Name))
+        {
+            await SpeakAndStayAsync(app, speech, BuildMissingPrompt(missing), AppState.InputName).ConfigureAwait(true);
+            return;
+        }
+
+        if (missing.HasFlag(MissingDetails.Birthday))
         {
             await CollectBirthdayThenRouteAsync(app, speech, customer).ConfigureAwait(true);
             return;
@@ -530,6 +539,59 @@
         return NameSanitizer.IsValidPersonName(customer.Name) && !IsPlaceholderName(customer.Name);
     }
 
+    /// <summary>
+    /// Gathers every outstanding detail, so the step taken and the prompt spoken rest on the same
+    /// checks.
+    /// </summary>
+    private static MissingDetails FindMissingDetails(AppStateViewModel app, Customer customer)
+    {
+        var missing = MissingDetails.None;
+        if (!HasValidName(app, customer))
+        {
+            missing |= MissingDetails.Name;
+        }
+
+        if (!HasValidPhone(app, customer))
+        {
+            missing |= MissingDetails.Phone;
+        }
+
+        if (!BirthdayCollector.Instance.HasBirthday(customer.Id, customer.Phone))
+        {
+            missing |= MissingDetails.Birthday;
+        }
+
+        return missing;
+    }
+
+    /// <summary>
+    /// Shown and spoken when the phone, or the name after the name step, is still missing. Names
+    /// only the outstanding details; callers pass at least one.
+    /// </summary>
+    private static string BuildMissingPrompt(MissingDetails missing)
+    {
+        var parts = new List<string>();
+        if (missing.HasFlag(MissingDetails.Name))
+        {
+            parts.Add("name");
+        }
+
+        if (missing.HasFlag(MissingDetails.Phone))
+        {
+            parts.Add("phone number");
+        }
+
+        if (missing.HasFlag(MissingDetails.Birthday))
+        {
+            parts.Add("birthday");
+        }
+
+        var list = parts.Count < 3
+            ? string.Join(" and ", parts)
+            : $"{parts[0]}, {parts[1]}, and {parts[2]}";
+        return $"I still need your {list} before we continue.";
+    }
+
     private static bool HasValidPhone(AppStateViewModel app, Customer customer)
     {
         if (PhoneSanitizer.IsValid(app.Session.PhoneInput))
